SimDoodadsManager can end up with its doodad list and its ID lookup disagreeing. When a doodad's ID is already taken, Add throws but leaves the newcomer parented and listed. Handlers of Adding or Removing that come back to the same doodad can recurse without end, or get it disposed and announced twice.

A refused add should leave the sim's doodads as they were, with the newcomer unparented and an error naming the clashing ID. Adding a doodad again from its own Adding event, or placing it in a scene there, should be refused with InvalidOperationException. A repeated Remove during Removing should be harmless: one disposal at most, one Removed.

The manager keeps every doodad twice, once in `_doodads` and once in `_doodadsByID`, and the two are meant to agree. `Add` and `Remove` are where they change, and both raise an event before they touch anything. I see two ways for the pair to drift apart: an ID that is already taken, and a handler that calls back into the manager for the same doodad.

The ID clash is the plainer of the two. `Add` sets `doodad.Parent = Sim`, appends to `_doodads`, and only then calls `_doodadsByID.Add`, which throws `ArgumentException` for a key it already holds. By then the first two steps have happened and nothing undoes them. The caller gets an exception that reads like a refusal, while the doodad sits in the scene and in the list.

Take doodad A with an ID I write as 7, already stored, and a second doodad B that also carries 7. Under the present lines, adding B raises Adding, parents B, makes the list A, B, and throws, with the dictionary still mapping 7 to A. If the caller then tidies up by removing B, the list goes back to A alone, but `_doodadsByID.Remove(doodad.UniqueID)` takes out the entry for 7, which is A's. A is now in the list and cannot be found by its ID. Under the new lines the clash is noticed before either collection is touched, B's parent goes back to null, and the list and the dictionary both still hold just A.

The obvious alternative is to test the ID at the very top of `Add`, before Adding is raised, so that no handler hears of a doodad that never arrives. I decide against it because the present code reads `UniqueID` only after the Adding handlers have run and the parent is set. Whether an ID can still be assigned during either step has to be checked elsewhere; if it can, an early test would refuse doodads that are accepted today. Reading the ID at the same point as now and undoing the parenting costs one extra assignment and carries no such risk. The price is that Adding may fire with no Added after it, which is already so today, and I write that down on the event.

I keep `ArgumentException` for the clash, since that is the type callers get now from the dictionary. The message becomes specific to doodads and contains the ID. I test with `ContainsKey` instead of catching the dictionary's exception, because that lets me leave both collections alone until I know the add will succeed.

The second problem is re-entrancy. While Removing is being raised the doodad is still stored and still parented, so a second `Remove` for it passes the scene check and raises Removing again. Picture two linked doodads A and B, with a handler that removes the partner of whatever is being removed. Removing A asks for B, removing B asks for A, A is still in the scene, and the calls nest until the stack runs out. If the handler protects itself with a flag of its own, the inner call finishes the job and the outer one then carries on regardless: it disposes the doodad a second time and announces it a second time.

With the new lines the manager remembers which doodads are in the middle of being removed. Removing A marks A, the handler removes B, B's handler asks for A again, and that call returns at once. B is taken out completely, then the outer call takes A out, disposes it once if asked to, and goes on to its single Removed. Returning quietly suits this better than throwing, because the handler is asking for something that is already on its way, and an exception would break a cascade that is perfectly reasonable.

That leaves the question of two calls that disagree about `dispose`. I let the call already under way decide. Its caller holds the doodad and may be passing false precisely to keep using it, so a cascading handler that relies on the default should not be able to destroy it. The summary of `Remove` has to say so, since a nested call with `dispose` true no longer guarantees disposal.

Adding is different. A doodad that is added again from its own Adding event is refused with `InvalidOperationException`, in line with the way `Add` already treats a doodad that has a scene. Today such a nested add either recurses or, if it gets through, puts the doodad in the list twice before the dictionary throws. A handler can also parent the doodad into some other scene, in which case the present assignment of `Parent` pulls it straight out again. I check `Root` once more after the event and throw there, leaving the doodad where the handler put it.

Both marks are cleared in a `finally`. Without that, a handler that throws would leave its doodad marked for good, and later attempts to add or remove it would be refused or silently ignored. The mark covers the first event, the collections and the parenting, but not Added, Removed or disposal. An Added handler may therefore remove the doodad it has just been given, and a Removed handler may put an undisposed one back.

Loading saved doodads goes through `Add`, so a duplicate ID in a save still ends the load with an exception, with the earlier doodads kept. I do not want to drop saved data silently, so only the comment there changes. As far as I know the program, `SimRoot` creates the manager and passes doodads to `Add`; an ordinary add with a free ID behaves for it as before.

Tests should pin down the clash first: after the exception the newcomer has no parent, it is absent from the enumeration, the original is still found by its ID, and no Added has fired. Next come the linked pair, with each doodad disposed and announced exactly once, and a nested call whose `dispose` differs from the outer one. A nested add and a handler that parents the doodad elsewhere should each give `InvalidOperationException`. Finally, a handler that throws once from Adding or Removing should not stop a second attempt from succeeding.

@@ -26,6 +26,12 @@
 
 	private readonly Dictionary<ObjectID, Doodad> _doodadsByID = new Dictionary<ObjectID, Doodad>();
 
+	// Doodads whose Add or Remove call is still under way, so that event handlers calling back into
+	// the manager for the same doodad can be recognised.
+	private readonly HashSet<Doodad> _doodadsBeingAdded = new HashSet<Doodad>();
+
+	private readonly HashSet<Doodad> _doodadsBeingRemoved = new HashSet<Doodad>();
+
 	private readonly List<PlanetDoodad.IPlanetRenderer> _planetsToRenderLower = new List<PlanetDoodad.IPlanetRenderer>();
 
 	private readonly List<PlanetDoodad.IPlanetRenderer> _planetsToRenderUpper = new List<PlanetDoodad.IPlanetRenderer>();
@@ -50,10 +56,19 @@
 
 	public IReadOnlyList<IMinimapDoodad> MinimapDoodads => _minimapDoodads;
 
+	/// <summary>
+	/// Fires before the doodad is parented or stored. No <see cref="Added"/> follows if the doodad
+	/// is then refused, for instance because its ID is taken.
+	/// </summary>
 	public event Action<Doodad> Adding;
 
+	/// <summary>Fires once the doodad is in both the list and the dictionary.</summary>
 	public event Action<Doodad> Added;
 
+	/// <summary>
+	/// Fires while the doodad is still stored. Removing the same doodad again from a handler does
+	/// nothing, as its removal is already under way.
+	/// </summary>
 	public event Action<Doodad> Removing;
 
 	public event Action<Doodad> Removed;
@@ -103,7 +118,8 @@
 			throw new ArgumentNullException("reader");
 		}
 		// Null entries are skipped, and each saved doodad goes through Add, so the add events fire
-		// and the Root check applies.
+		// and the Root and ID checks apply. A doodad refused there ends the load with an exception;
+		// the doodads added before it stay.
 		Doodad[] savedDoodads = reader.Read<Doodad[]>();
 		foreach (Doodad doodad in savedDoodads)
 		{
@@ -125,19 +141,41 @@
 		{
 			throw new InvalidOperationException("The specified doodad is already part of another scene.");
 		}
-		// Adding fires before the doodad is parented or stored; Added fires once it is in both the
-		// list and the dictionary.
-		this.Adding?.Invoke(doodad);
-		doodad.Parent = Sim;
-		_doodads.Add(doodad);
-		// Dictionary.Add throws ArgumentException if another doodad already holds this UniqueID.
-		_doodadsByID.Add(doodad.UniqueID, doodad);
+		if (!_doodadsBeingAdded.Add(doodad))
+		{
+			throw new InvalidOperationException("The specified doodad is already being added to this scene.");
+		}
+		try
+		{
+			this.Adding?.Invoke(doodad);
+			// A handler may have parented the doodad elsewhere; it is not pulled out of there.
+			if (doodad.Root != null)
+			{
+				throw new InvalidOperationException("The specified doodad was put into a scene while it was being added.");
+			}
+			doodad.Parent = Sim;
+			// The ID is read only now, after the handlers and the parenting. On a clash the
+			// parenting is undone, and neither collection has been touched yet.
+			ObjectID id = doodad.UniqueID;
+			if (_doodadsByID.ContainsKey(id))
+			{
+				doodad.Parent = null;
+				throw new ArgumentException($"Another doodad in this scene already has the ID {id}.", "doodad");
+			}
+			_doodads.Add(doodad);
+			_doodadsByID.Add(id, doodad);
+		}
+		finally
+		{
+			_doodadsBeingAdded.Remove(doodad);
+		}
 		this.Added?.Invoke(doodad);
 	}
 
 	/// <summary>
 	/// Takes <paramref name="doodad"/> out of the sim; with <paramref name="dispose"/> (the
-	/// default: the doodad is gone for good) it is disposed too.
+	/// default: the doodad is gone for good) it is disposed too. A nested call for a doodad whose
+	/// removal is under way does nothing; the outer call's <paramref name="dispose"/> decides.
 	/// </summary>
 	public void Remove(Doodad doodad, bool dispose = true)
 	{
@@ -149,12 +187,23 @@
 		{
 			throw new InvalidOperationException("The specified doodad is not part of this scene.");
 		}
-		// Removing fires while the doodad is still stored; Removed fires after disposal when
-		// dispose is true, so handlers then get a disposed doodad.
-		this.Removing?.Invoke(doodad);
-		_doodads.Remove(doodad);
-		_doodadsByID.Remove(doodad.UniqueID);
-		doodad.Parent = null;
+		if (!_doodadsBeingRemoved.Add(doodad))
+		{
+			// A handler has come back to this doodad; the outer call finishes the removal.
+			return;
+		}
+		try
+		{
+			this.Removing?.Invoke(doodad);
+			_doodads.Remove(doodad);
+			_doodadsByID.Remove(doodad.UniqueID);
+			doodad.Parent = null;
+		}
+		finally
+		{
+			_doodadsBeingRemoved.Remove(doodad);
+		}
+		// Removed fires after disposal when dispose is true, so handlers then get a disposed doodad.
 		if (dispose)
 		{
 			doodad.Dispose();
